A validation report carries its findings as a bare list and its only totals are about inputs, outputs and unbound symbols. Anyone who needs to know how many findings have a given severity, which ones they are, which comes first, or how the severities break down has to walk the list and compare strings. The short "code: message" text for a finding also has to be assembled by hand. The report and finding types should answer these questions themselves, by one exact matching rule, while existing fields, printed output, equality and ordering stay as they are.

The report is a record of a status, a convention, three integer counts and an F# list of findings. The counts cover physical inputs, physical outputs and logical unbound symbols. None of them concerns the findings, so the only thing the type offers about its own findings is the Findings getter, which returns reportFindings and nothing more.

That leaves every question about severity to the consumer. A finding exposes Severity as a plain string, so a consumer that wants the blocking findings loops over the list, picks a string comparison and keeps its own counter or result list. I know that the vendor export provider already compares f.Severity with string.Equals, and that two places join a finding's code and message with ": " to fill a diagnostic. Each copy is small, but each is also a chance to choose a different casing rule or separator.

I want the knowledge to sit where the data sits. The finding gets HasSeverity, which settles the matching rule, and ToSummaryLine, which settles the short text. The report gets CountFindings, FindingsWithSeverity and FirstFinding, all resting on HasSeverity, plus SeverityCounts for a breakdown that does not require knowing the severity names in advance.

The matching rule is ordinal and case-sensitive. It is tempting to be lenient and ignore case, but the comparison I know callers use is string.Equals with two arguments, which is exact. A lenient rule would make the new answers disagree with that code for the same report. So a finding with severity "error" matches "error" and does not match "Error", and a null argument matches only a finding whose severity is null.

The members are methods and not properties, and that is deliberate. Findings carries a CompilationMapping attribute with field index 5, and the record's printed form comes from F#'s structured "%+A" printing, which lists record fields. A method does not become a record field, so the printed text keeps its present content. A computed public property would also tend to be picked up by reflection-based serialization, and I do not want a derived number to leak into a stored report.

I considered computing the severity counts in the constructor and storing them. That would give the record extra state that merely repeats the list, and the question would arise whether equality and hashing should include it. The findings list is immutable, so walking it on request always gives the same answer for the same report. These lists are probably short, since they describe problems in one vendor's addresses, and a linear walk is cheap enough.

I also considered naming the severities in this type, with something like a ready-made error count. The value that marks an error belongs to the validator that produces the findings, and repeating it here would create a second definition that could drift. Taking the severity as an argument keeps the report neutral. SeverityCounts covers the case where the caller does not know the names, because it reports whatever strings the findings contain.

Order matters for three of the answers. The list is kept exactly as the constructor receives it, and a foreach over an F# list goes from head to tail. FindingsWithSeverity collects matches in that order and turns them back into an F# list with ListModule.OfSeq, FirstFinding returns at the first match, and SeverityCounts lists each severity in the order it first appears. I do not sort, because any ranking of severities is a decision for the code that defines them.

Take a report with three findings: code "A1" with severity "warning" and message "name shortened", code "B2" with severity "error" and message "address in use", and code "B3" with severity "error" and message "address out of range". Today Findings returns all three and the consumer does the rest. With the new members, CountFindings("error") gives 2, FindingsWithSeverity("error") gives B2 then B3, FirstFinding("error") gives Some of B2, and SeverityCounts gives ("warning", 1) then ("error", 2). ToSummaryLine on B2 gives "B2: address in use", the same text as the manual concatenation.

For the same report, CountFindings("Error") gives 0, FindingsWithSeverity("Error") gives an empty list and FirstFinding("Error") gives None. I return an F# option from FirstFinding because the type already speaks F# through its list, and an option states that there may be no match more clearly than a bare null reference. F# consumers can match on it directly.

An empty findings list is a valid value, and it needs no special branch. The loops do not run, so the count is 0, the selection and the tally are empty lists, and there is no first finding. A null list is different: the constructor stores what it is given, and the new walks would throw a NullReferenceException on it. I leave it that way, since treating null as "no findings" would hide a report that was built wrongly.

Null strings inside a finding do work. In SeverityCounts I look the severity up with List.IndexOf, which handles a null entry, where a Dictionary keyed by string would throw on a null key. The linear lookup runs over distinct severities only, and there should be just a few. In ToSummaryLine, string concatenation treats a null code or message as empty, so a finding with no code gives ": address in use", again the same as joining the two by hand.

The comments have to follow. The file's opening description should say that findings can be queried by severity, both class summaries should explain that these answers are derived and are not record fields, and the notes on Findings and its backing field should state the order and the empty-list behaviour. Existing callers can stay as they are, because no property, constructor or field changes; moving them to the new members can happen separately.

A test should pin down the exact-case rule, the preserved order with mixed severities, and that the tally's counts add up to the length of Findings. It should include an empty list, a finding with a null severity, and a severity that matches nothing. I would also check that ToString on a report with findings still contains only the six record fields, since that is the reason for choosing methods.

@@ -6,7 +6,9 @@
  * properties, so an instance never changes after it is built. Equality checks every field in
  * declaration order and stops at the first mismatch. Ordering handles nulls first, then hands the
  * field comparison to helpers in AddressParsing, with the report comparing Status and Convention
- * itself before delegating.
+ * itself before delegating. A finding can also be matched against a severity and rendered as one
+ * line of text, and a report can count, select and tally its findings by severity. Those answers
+ * are worked out from the findings list on request and are never stored.
  */
 namespace Melronor.Export.Abstractions;
 
@@ -23,7 +25,8 @@
 /// <summary>
 /// Immutable finding record whose five string values are set once by the constructor; the
 /// CompilationMapping attribute marks it as an F# record so F# code treats the properties as record
-/// fields.
+/// fields. HasSeverity and ToSummaryLine are methods, not properties, so they stay out of the
+/// record's field list.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -97,6 +100,25 @@
         {
             return this.findingMessage;
         }
+    }
+
+    /// <summary>
+    /// Tells whether this finding has the given severity. The match is ordinal and case-sensitive,
+    /// so "Error" does not match "error". A null argument matches only a finding whose severity is
+    /// null.
+    /// </summary>
+    public bool HasSeverity(string severity)
+    {
+        return global::System.String.Equals(findingSeverity, severity);
+    }
+
+    /// <summary>
+    /// Short text for diagnostics: the code, a colon and a space, then the message. A null code or
+    /// message contributes an empty string instead of throwing.
+    /// </summary>
+    public string ToSummaryLine()
+    {
+        return findingCode + ": " + findingMessage;
     }
 
     /// <summary>
@@ -366,7 +388,8 @@
 /// <summary>
 /// Immutable report record. It pairs a status and a convention string with physical input and
 /// output counts, a logical-unbound count and the list of findings, and every value is fixed at
-/// construction.
+/// construction. The three counts are supplied by the caller; figures about severities are derived
+/// from the findings list by methods and are not record fields.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -438,7 +461,8 @@
     }
 
     /// <summary>
-    /// Field index 5: findings come last in the record, after the three counts.
+    /// Field index 5: findings come last in the record, after the three counts. The list keeps the
+    /// order given to the constructor, and the severity queries below answer in that same order.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 5)]
     public FSharpList<VendorAddressFinding> Findings
@@ -448,6 +472,88 @@
         {
             return this.reportFindings;
         }
+    }
+
+    /// <summary>
+    /// Number of findings with the given severity, matched by VendorAddressFinding.HasSeverity. The
+    /// result is 0 when nothing matches.
+    /// </summary>
+    public int CountFindings(string severity)
+    {
+        int count = 0;
+        foreach (VendorAddressFinding finding in reportFindings)
+        {
+            if (finding.HasSeverity(severity))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The findings with the given severity, in report order. The result is a new list, empty when
+    /// nothing matches; the report's own list is not affected.
+    /// </summary>
+    public FSharpList<VendorAddressFinding> FindingsWithSeverity(string severity)
+    {
+        List<VendorAddressFinding> matches = new List<VendorAddressFinding>();
+        foreach (VendorAddressFinding finding in reportFindings)
+        {
+            if (finding.HasSeverity(severity))
+            {
+                matches.Add(finding);
+            }
+        }
+        return ListModule.OfSeq(matches);
+    }
+
+    /// <summary>
+    /// The first finding in report order with the given severity, or None when there is none. The
+    /// walk stops at the first match.
+    /// </summary>
+    public FSharpOption<VendorAddressFinding> FirstFinding(string severity)
+    {
+        foreach (VendorAddressFinding finding in reportFindings)
+        {
+            if (finding.HasSeverity(severity))
+            {
+                return FSharpOption<VendorAddressFinding>.Some(finding);
+            }
+        }
+        return FSharpOption<VendorAddressFinding>.None;
+    }
+
+    /// <summary>
+    /// Pairs each severity that occurs in the report with its number of findings, in order of first
+    /// appearance. The counts add up to the length of the findings list.
+    /// </summary>
+    public FSharpList<Tuple<string, int>> SeverityCounts()
+    {
+        // Two parallel lists instead of a dictionary: first-appearance order is kept, and a null
+        // severity is counted like any other value, where a dictionary key would throw.
+        List<string> severities = new List<string>();
+        List<int> counts = new List<int>();
+        foreach (VendorAddressFinding finding in reportFindings)
+        {
+            int index = severities.IndexOf(finding.findingSeverity);
+            if (index < 0)
+            {
+                severities.Add(finding.findingSeverity);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
+            }
+        }
+
+        List<Tuple<string, int>> tally = new List<Tuple<string, int>>();
+        for (int i = 0; i < severities.Count; i++)
+        {
+            tally.Add(new Tuple<string, int>(severities[i], counts[i]));
+        }
+        return ListModule.OfSeq(tally);
     }
 
     public override string ToString()
@@ -782,7 +888,8 @@
     internal int reportLogicalUnbound;
     /// <summary>
     /// Holds the F# list exactly as given to the constructor. The empty list is a valid value and
-    /// means the report has no findings.
+    /// means the report has no findings; the severity queries then give a zero count, empty lists
+    /// and no first finding.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal global::Microsoft.FSharp.Collections.FSharpList<VendorAddressFinding> reportFindings;
